Menu definitions can be handed to MenuOperations but never taken back. If the add-in wants one menu gone while it is running, its only choice is to delete every menu and every command it owns and register the rest again. We want to withdraw a single definition: its menu and its commands disappear and the other menus are left alone. A command that another definition in the same set also uses must keep working. The caller should be told whether the definition was in the set. Registering and deleting all menus should behave as today.

MenuOperations collects its definitions through Add, which appends to menuDefinitions, and nothing next to it takes one out. The only cleanup on offer is DeleteMenus. It calls DeleteMenu for every definition, then deletes every command whose name starts with commandPrefix, then empties commandCache. That suits startup and shutdown, but it is far too broad when a single menu has to go.

The add-in keeps two of these objects, one for the old menus and one for the DSL menus, and calls RegisterMenus, DeleteMenus, QueryStatus and ExecuteCommand on them. All of those calls have to keep compiling and doing what they do now. So I want a new public method beside Add, called Remove, and no change to the existing signatures. It returns a bool, because List.Remove already says whether the definition was there, and a caller can use that.

The controls are the easy part, since DeleteMenu already works on one definition. The commands need more care. The cache is keyed by entry name, and a name registered more than once reuses one command and only gets another control. If Remove deleted every command its definition mentions, a button in some other menu that relies on the same command would lose it. Commands therefore have to be split into those only this definition uses and those that are shared.

GetCommandNames gives me the raw material: it appends the prefixed names of an entry and all its descendants to a list. I run it once for the definition being withdrawn and once for each definition still in the set, and drop from the first list whatever appears in the second. The order matters. The definition has to leave menuDefinitions before this comparison, otherwise it would count as a user of its own commands and nothing would ever be deleted.

Take a definition whose root entry is named Root with children Open and Update, and a second definition whose only entry is Open. Today the nearest thing to withdrawing the first is DeleteMenus, which deletes the commands for Open and Update alike and clears the cache, so the second menu is gone too until RegisterMenus runs. With Remove, the first list holds the prefixed Root, Open and Update, the remaining definition contributes Open, and only Root and Update are left to delete. Open keeps its command and its cache entry.

Root in that example is a popup, so there is probably no command of that name. That is harmless: the deletion goes over the commands that exist and asks whether each name is wanted, so a name without a command simply never matches. Removing a missing key from the dictionary is equally quiet. The cache must still be pruned for the names that really go, for the same reason DeleteMenus clears it: otherwise a later registration would reuse a deleted Command object.

The walk over dte.Commands has a subtlety worth keeping in one place, namely that matches are gathered before any is deleted so the collection is not changed during enumeration. Rather than copy that loop, I move it into a private DeleteCommands that takes a Predicate on the command name. DeleteMenus passes the prefix test it uses now, and Remove passes a membership test on its list. The alternative of deleting straight from commandCache looks shorter, but it would miss commands left behind by an earlier session that this object never cached, which the prefix sweep does catch.

There are limits I accept and should state. DeleteMenu matches controls by caption, so two menus with the same caption in the same place cannot be told apart, and withdrawing one takes the other's control as well. I put that in the summary of Remove. Tracking the exact control created for each definition would avoid it, but that means holding on to control objects that Visual Studio may discard, which seems a poor trade for such an unlikely layout. Sharing is also judged only within one MenuOperations object. The two objects the add-in holds probably have the same prefix, so before anyone calls Remove while both are registered, it is worth checking that their entry names do not overlap.

A definition that is not in the set makes Remove return false before anything is touched. One that is in the set but has not been registered yet is still withdrawn, and any leftovers matching it are cleaned up, which is the useful outcome.

A test with a faked commands collection should pin down the example above: Update is deleted, Open survives, and the result is true. A second Remove of the same definition should return false and delete nothing. Adding the definition back and registering again should create a fresh command for Update. DeleteMenus should still delete every prefixed command and leave a foreign one alone.

@@ -4,6 +4,7 @@
  * deletes earlier controls and every command whose name starts with the add-in's prefix. It then
  * places each definition at the first of its positions whose menu path exists. Entries with
  * children become popups filled recursively, and leaves become named commands added as buttons.
+ * Remove withdraws a single definition but keeps the commands that other definitions still use.
  * ExecuteCommand and QueryStatus strip the prefix and look the entry up by its sanitized name.
  */
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             menuDefinitions.Add(definition);
         }
 
+        /// <summary>
+        /// Takes one definition out of the set and deletes its controls, plus those of its commands
+        /// that no remaining definition uses. Controls are matched by caption, so a menu with the
+        /// same caption in the same place goes too. Returns false if the definition is not in the set.
+        /// </summary>
+        public bool Remove(MenuDefinition definition)
+        {
+            if (!menuDefinitions.Remove(definition))
+                return false;
+
+            DeleteMenu(definition);
+
+            List<string> unshared = GetUnsharedCommandNames(definition);
+            DeleteCommands(unshared.Contains);
+            foreach (var name in unshared)
+            {
+                commandCache.Remove(name.Substring(commandPrefix.Length));
+            }
+            return true;
+        }
+
         public void RegisterMenus()
         {
             DeleteMenus();
@@ -55,20 +77,7 @@
                 DeleteMenu(item);
             }
 
-            Commands2 commands = (Commands2)dte.Commands;
-            // Matching commands are gathered before any is deleted, so the Commands collection is
-            // not changed while it is being enumerated.
-            List<Command> toDelete = new List<Command>();
-            foreach (Command cmd in commands)
-            {
-                if (GetCommandName(cmd).StartsWith(commandPrefix))
-                    toDelete.Add(cmd);
-
-            }
-            foreach (Command item in toDelete)
-            {
-                DeleteCommand(item);
-            }
+            DeleteCommands(name => name.StartsWith(commandPrefix));
             // The cache is emptied along with the commands, otherwise RegisterMenuCommand would
             // reuse deleted Command objects.
             commandCache.Clear();
@@ -157,6 +166,26 @@
                     break;
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Deletes every command whose full name satisfies the condition.
+        /// </summary>
+        private void DeleteCommands(Predicate<string> condition)
+        {
+            Commands2 commands = (Commands2)dte.Commands;
+            // Matching commands are gathered before any is deleted, so the Commands collection is
+            // not changed while it is being enumerated.
+            List<Command> toDelete = new List<Command>();
+            foreach (Command cmd in commands)
+            {
+                if (condition(GetCommandName(cmd)))
+                    toDelete.Add(cmd);
+            }
+            foreach (Command item in toDelete)
+            {
+                DeleteCommand(item);
+            }
         }
 
         /// <summary>
@@ -290,6 +319,23 @@
         }
 
         /// <summary>
+        /// Returns the prefixed names in the definition that no definition in the set uses. The
+        /// definition itself must already be out of the set.
+        /// </summary>
+        List<string> GetUnsharedCommandNames(MenuDefinition definition)
+        {
+            List<string> stillUsed = new List<string>();
+            foreach (var item in menuDefinitions)
+            {
+                GetCommandNames(item.Entry, stillUsed);
+            }
+            List<string> commandNames = new List<string>();
+            GetCommandNames(definition.Entry, commandNames);
+            commandNames.RemoveAll(stillUsed.Contains);
+            return commandNames;
+        }
+
+        /// <summary>
         /// Appends the prefixed names of the entry and all its descendants to the given list,
         /// depth-first with each parent before its children.
         /// </summary>
@@ -321,7 +367,7 @@
 
         /// <summary>
         /// Commands keyed by entry name, so a name registered more than once reuses one command and
-        /// only gets another control.
+        /// only gets another control. Remove drops the names that no remaining definition uses.
         /// </summary>
         Dictionary<string, Command> commandCache = new Dictionary<string, Command>();
 
